The host can click buttons, type into fields, press Escape and tap the phone's home button, but it cannot press the keys that every frame already resets: =, -, numpad + and numpad -. It also cannot turn the mouse wheel. A test that wants the mod to react to those inputs has to poke the keyboard and mouse state by hand and get the timing right. The host should offer both as player actions, each lasting exactly one frame like the other actions. A key it does not handle should be refused with a clear message rather than silently doing nothing.

At the end of each frame, `Frame` clears four keys: it builds an array of `Keyboard.current.equalsKey`, `minusKey`, `numpadPlusKey` and `numpadMinusKey` and sets `wasPressedThisFrame` to false on each. It then sets `Mouse.current.scroll.value` back to `Vector2.zero`. So the loop already treats those keys and the wheel as one-frame inputs that the mod reads during `OnUpdate`. Yet the player section has no way to produce them. `PressExit` goes through `GameInput.Exit()`. `PressHomeButton` sets `Input.mousePosition` and adds `PrimaryClick` to `GameInput.ButtonsDown`. Nothing sets a key or the wheel. A test that needs them has to assign `wasPressedThisFrame = true` or a scroll vector itself, then call `Frame()`, and rely on knowing that the frame consumes and clears the value.

I want two new player actions in the style of the others. `PressKey` takes a key name, marks that key pressed and runs a frame. `Scroll` takes the vertical wheel amount, sets the scroll vector and runs a frame. Both set state before `Frame()`, so the mod's `OnUpdate` sees the input in that frame. The existing reset at the end of the frame then drops it again. The one-frame lifetime therefore comes from the loop that already exists, and I do not need extra bookkeeping.

The hard part is naming the keys without depending on the type of `Keyboard.current.equalsKey`. The current loop gets away with `var` and an implicitly typed array. A method parameter or a static field would have to spell the control type, and this file never names it. So I use a private static `SetKey(string key, bool pressed)` with a switch. Each case assigns the right key's `wasPressedThisFrame` directly, which is exactly the assignment `Frame` already makes, so it compiles against the same members. A static array `PressableKeys` holds the four names "=", "-", "numpad +" and "numpad -". The reset in `Frame` becomes a loop over that array that calls `SetKey(key, false)`. Pressing and releasing then share one switch, but a key added later to the switch and not to `PressableKeys` can be pressed without being cleared.

I considered a `PressKey` that takes the control object itself. Callers could then write `PressKey(Keyboard.current.equalsKey)`, but that again needs the type in the signature. Strings also read better in tests, next to `Click("Start")`. An unknown name must not be ignored, because a typo would pass silently and the test would assert on an unchanged state. So the switch's default throws an `ArgumentException` whose message names the key given and lists the accepted ones. This is similar to how `Button` throws with the rendered screen when a label is missing.

For the wheel I pass the value through unscaled: `Scroll(1f)` sets `new Vector2(0f, 1f)`. The host does not know what one notch means to the mod, and raw values keep the action honest. Tests can pass whatever magnitude the mod's threshold needs. Positive means up, as in the vector.

As an example, take a test of the mod's reaction to "=". Today it has to write `Keyboard.current.equalsKey.wasPressedThisFrame = true; h.Frame();`. With the new action it calls `h.PressKey("=")`. During that frame's `OnUpdate` the key reads true, and after `Object.EndFrame()` the reset loop sets it false. The next `Frame()` sees it released, as before. `h.PressKey("+")` throws before any frame runs, with a message that lists "=, -, numpad +, numpad -". `h.Scroll(-1f)` makes `Mouse.current.scroll.value` equal (0, -1) for one `OnUpdate`, then back to zero.

Nothing that callers use today changes. `Frame` still clears the same four keys and the scroll in the same spot, after `GameInput.ButtonsDown.Clear()`. `Wait`, `PassMinutes`, `Click`, `PressExit` and `PressHomeButton` keep their behaviour. The file's header comment lists what the host does as the player, so it needs to mention the new keys and the wheel.

A test should pin down three things. A pressed key is visible for exactly one frame: true inside the mod's update, false after a further `Frame()`. The scroll value returns to zero after the action. An unknown key name raises `ArgumentException` without advancing the frame count.

@@ -1,7 +1,8 @@
 // The loader's and the game's part, on the stand-ins: a new game in the scene "Main" with the phone and
 // the game's singletons, the mod found through its [assembly: MelonInfo] and patched with Harmony, and
 // frames run with game time advancing (one game minute per second). It also plays the player: clicks a
-// button found by its label, types into a field, presses the exit key or the phone's home button, and
+// button found by its label, types into a field, presses the exit key, the phone's home button or one
+// of the keys =, -, numpad + and numpad -, turns the mouse wheel, and
 // prints a screen as indented text of the active objects' labels (the stand-in renderer). The example
 // program and the tests start the mod through this class.
 using System;
@@ -41,6 +42,9 @@
     /// <summary>Real seconds per frame.</summary>
     public const float Dt = 0.1f;
 
+    /// <summary>The keys the player can press for a frame; each frame lets go of them all.</summary>
+    private static readonly string[] PressableKeys = { "=", "-", "numpad +", "numpad -" };
+
     private static bool _patched;
     private static Tee _console;
     private float _secondsIntoMinute;
@@ -222,8 +226,7 @@
             Mod.OnLateUpdate();
             Object.EndFrame();
             GameInput.ButtonsDown.Clear();
-            foreach (var key in new[] { Keyboard.current.equalsKey, Keyboard.current.minusKey, Keyboard.current.numpadPlusKey, Keyboard.current.numpadMinusKey })
-                key.wasPressedThisFrame = false;
+            foreach (var key in PressableKeys) SetKey(key, false);
             Mouse.current.scroll.value = Vector2.zero;
         }
     }
@@ -308,6 +311,32 @@
         Input.mousePosition = Menu.OverlayCamera.WorldToScreenPoint(HomeButton.position);
         GameInput.ButtonsDown.Add(GameInput.ButtonCode.PrimaryClick);
         Frame();
+    }
+
+    /// <summary>One of the keys "=", "-", "numpad +" or "numpad -" pressed for one frame; then that frame runs.</summary>
+    public void PressKey(string key)
+    {
+        SetKey(key, true);
+        Frame();
+    }
+
+    /// <summary>The mouse wheel turned by that much (up is positive) for one frame; then that frame runs.</summary>
+    public void Scroll(float y)
+    {
+        Mouse.current.scroll.value = new Vector2(0f, y);
+        Frame();
+    }
+
+    private static void SetKey(string key, bool pressed)
+    {
+        switch (key)
+        {
+            case "=": Keyboard.current.equalsKey.wasPressedThisFrame = pressed; break;
+            case "-": Keyboard.current.minusKey.wasPressedThisFrame = pressed; break;
+            case "numpad +": Keyboard.current.numpadPlusKey.wasPressedThisFrame = pressed; break;
+            case "numpad -": Keyboard.current.numpadMinusKey.wasPressedThisFrame = pressed; break;
+            default: throw new ArgumentException($"No key \"{key}\"; the keys are {string.Join(", ", PressableKeys)}", nameof(key));
+        }
     }
 
     /// <summary>
